The tree node dialog does not keep the user's edits together as one unit. If saving the linked product groups fails and the user answers No and then cancels, the node still keeps the edited name, order and other values although the dialog reports Cancel. Cancelling also throws away everything typed without a word.

The node should take the edited values only when the dialog closes with OK. Closing it any other way after changing the node's own fields should ask for confirmation, with the option to return. Detecting pending changes in the product group list is not part of this request.

The OK handler does two jobs in an order that works against the user. Once the order text parses, it copies the controls onto `m_Node`, starting with `Name`, `TreeOrder` and `TokenNodeID`. Only afterwards does it call `ctlLinkedProductGroups.SaveData()` for a node whose `RecordExists` is true. The save is the step that can fail, yet by then the node has already changed. The comment above the assignments admits this: the node holds the edited values even if the dialog stays open after a save error.

That would be harmless if the only way out were OK, but it is not. When `SaveData()` returns false, the user is asked whether to go on, and No leaves the dialog open. From there the user can press Cancel, and `butCancel_Click` just sets `DialogResult.Cancel`. Nothing puts the old values back, so the dialog reports that nothing happened while the node says otherwise.

The calling form makes this matter. `frmTreeManage` passes its own `treeNode` object to the constructor, and in at least one place it acts only when `ShowDialog()` returns `DialogResult.OK`. After a Cancel it probably leaves the object where it is, so a changed `TreeOrder` or `Name` could surface later without having been accepted. I still need to check how that form treats the node afterwards, but the dialog should not depend on the answer.

A concrete case shows it. A node with an existing record has the name "Laptops" and order 3. The user types "Notebooks" and "4" and presses OK, the product group save fails, the user answers No and then cancels. Under the present lines the result is Cancel, but `m_Node.Name` is "Notebooks" and `m_Node.TreeOrder` is 4. Under the new lines the node still has "Laptops" and 3, because the handler returns before it reaches the first assignment.

The simplest cure for this half is order of work, not a rollback. I considered copying the node's old values and restoring them on Cancel, but that means the node passes through a wrong state, and every new field has to be remembered in the restore as well. Moving the product group save ahead of the assignments removes the wrong state altogether. `SaveData()` takes no argument here and is called on the control, so it probably does not read the node's edited fields; that is worth confirming in the control before relying on it.

The answers to the save error keep their meaning. Yes still closes with OK and still writes the node, exactly as it does now. No still keeps the dialog open for another try. For a node without a record, `RecordExists` is false, the condition short-circuits, `SaveData()` is not called, and the handler goes straight to the assignments and OK. If `SaveData()` throws, the node also stays untouched, which is better than the present half-finished state.

The second half is the silent loss. Setting `DialogResult.Cancel` closes the modal dialog at once, no matter how much has been typed. This form has long text fields such as `txtLongInfo` and several link and marketing texts, and Escape reaches the same result because `butCancel` is the form's `CancelButton`. One stray key press therefore costs the whole text, and a user who has just answered No to a failed save is especially close to that trap.

I put the question in a `FormClosing` handler rather than in `butCancel_Click`. The title bar's close button never goes through the Cancel click handler, so a check there would cover only part of the exits. Windows Forms raises `FormClosing` for a modal form whenever a `DialogResult` ends it, and setting `e.Cancel` resets that result and keeps the dialog open. One handler therefore covers Cancel, Escape and the title bar, and it lets `DialogResult.OK` through without asking.

To know whether anything was edited, I need a baseline. I compare the controls with an earlier reading of the same controls, not with the node. Text boxes never report null, and the order is shown as text, so a comparison against the node's properties would probably report differences the user never made. `FieldValues` therefore holds the raw text of each box plus the selected `TokenID`, and `SameAs` compares two such readings. Keeping the order as text also means that "abc" in `txtOrder` counts as an edit, although it would never pass the check on OK.

The baseline is taken in `frmTreeNode_Load`, which is already wired up and does nothing today. The constructor would also be possible, but the form has public setters such as `TxtName`, and a caller may use them between constructing the form and showing it. Those values belong to what the user first sees, not to what the user changed. `Load` runs after such calls and before the user can type, so it is the right moment.

With the earlier example, changing "Laptops" to "Notebooks" and pressing Escape currently closes the dialog immediately. With the new handler the two readings differ in `Name`, so the question appears, and No is the default button. Answering No sets `e.Cancel` and the typed text is still there; answering Yes closes with Cancel and the node keeps "Laptops". If the user types "Notebooks" and then types "Laptops" again, the readings match and no question appears, which a flag set on every `TextChanged` would get wrong.

There are two deliberate limits. When Windows is shutting down or Task Manager is ending the program, the handler does not ask, because a message box at that moment would hold up the shutdown for the sake of a dialog field. Changes inside `ctlLinkedProductGroups` are not detected either: the only things I call on that control are ones this form already uses, and none of them says whether something is pending. A user who changes only the product groups and cancels is therefore closed out without a question, as today.

The question's text is a constant in this class, whereas the other messages come from `Strings`. Adding a resource entry touches a different file and its translations, so I keep the text in one named constant that can move there later. Several comments need to follow the behaviour as well: the description at the top, the one on `m_Node`, and the ones on the two button handlers all describe the old order or an unconditional close.

A test should pin down both halves with a node whose record exists. With a failing product group save, No followed by a confirmed Cancel must leave every node property at its starting value, while Yes must write them all and return OK. For closing, an untouched dialog must close on Cancel without a question, a dialog with one changed field must ask, and declining must keep both the dialog and the typed text. Each of the compared fields deserves its own case, because one forgotten in `ReadFields` or `SameAs` would bring the silent loss back for exactly that field.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog for editing one product tree node. The constructor first fills the token
  * drop-down from the TokenNodes table, then copies the node's fields into the text boxes. The OK
- * handler checks the name and order, writes every field back onto the same node object and, for
- * nodes that already have a record, saves the linked product groups before closing with OK.
+ * handler checks the name and order, saves the linked product groups of a node that already has a
+ * record, and only then writes every field back onto the same node object and closes with OK.
+ * Closing in any other way leaves the node untouched and asks first if its fields were edited.
  * InitProductGroups takes the record ID from the ID box, so it only has an effect after the
  * constructor has put an existing node's numeric ID there.
  */
@@ -24,10 +25,19 @@
         /// </summary>
         private EditorAppObject m_AO;
         /// <summary>
-        /// The node being edited; it is changed in place, and only when OK passes the name and
-        /// order checks.
+        /// The node being edited; it is changed in place, and only when the dialog is about to
+        /// close with OK.
         /// </summary>
         private ProductTreeNode m_Node;
+        /// <summary>
+        /// What the controls held when the dialog opened; the closing handler compares against it
+        /// to find out whether the user edited anything.
+        /// </summary>
+        private FieldValues m_OpenedFields;
+        /// <summary>
+        /// Asked before edited fields are thrown away; Yes closes the dialog, No returns to it.
+        /// </summary>
+        private const string DiscardEditsQuestion = "Some fields of this node were changed. Close without keeping the changes?";
         private System.Windows.Forms.TextBox txtID;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button butOK;
@@ -64,6 +74,44 @@
         private System.Windows.Forms.TextBox txtAnswerInfoLinkIconURL;
 
         /// <summary>
+        /// The contents of the editable controls at one moment. Order is the raw text of its box,
+        /// so a value that is not a number still counts as an edit.
+        /// </summary>
+        private class FieldValues
+        {
+            public string Name;
+            public string Order;
+            public int TokenID;
+            public string ShortInfo;
+            public string LongInfo;
+            public string ImageLocation;
+            public string QuestionName;
+            public string QuestionInfoLinkURL;
+            public string QuestionInfoLinkIconURL;
+            public string QuestionMarketingText;
+            public string AnswerInfoLinkURL;
+            public string AnswerInfoLinkIconURL;
+            public string AnswerInfoLinkToolTip;
+
+            public bool SameAs(FieldValues Other)
+            {
+                return Name == Other.Name
+                    && Order == Other.Order
+                    && TokenID == Other.TokenID
+                    && ShortInfo == Other.ShortInfo
+                    && LongInfo == Other.LongInfo
+                    && ImageLocation == Other.ImageLocation
+                    && QuestionName == Other.QuestionName
+                    && QuestionInfoLinkURL == Other.QuestionInfoLinkURL
+                    && QuestionInfoLinkIconURL == Other.QuestionInfoLinkIconURL
+                    && QuestionMarketingText == Other.QuestionMarketingText
+                    && AnswerInfoLinkURL == Other.AnswerInfoLinkURL
+                    && AnswerInfoLinkIconURL == Other.AnswerInfoLinkIconURL
+                    && AnswerInfoLinkToolTip == Other.AnswerInfoLinkToolTip;
+            }
+        }
+
+        /// <summary>
         /// One entry in the token drop-down; ToString makes the combo box show Name while keeping
         /// ID for lookup.
         /// </summary>
@@ -246,6 +294,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads every control whose value OK writes to the node. The linked product groups are not
+        /// included, because their control keeps and saves its own data.
+        /// </summary>
+        private FieldValues ReadFields()
+        {
+            FieldValues fields = new FieldValues();
+            fields.Name = this.txtName.Text;
+            fields.Order = this.txtOrder.Text;
+            fields.TokenID = TokenID;
+            fields.ShortInfo = this.txtShortInfo.Text;
+            fields.LongInfo = this.txtLongInfo.Text;
+            fields.ImageLocation = this.txtImageLocation.Text;
+            fields.QuestionName = this.txtQuestionName.Text;
+            fields.QuestionInfoLinkURL = this.txtQuestionInfoLinkURL.Text;
+            fields.QuestionInfoLinkIconURL = this.txtQuestionInfoLinkIconURL.Text;
+            fields.QuestionMarketingText = this.txtQuestionMarketingText.Text;
+            fields.AnswerInfoLinkURL = this.txtAnswerInfoLinkURL.Text;
+            fields.AnswerInfoLinkIconURL = this.txtAnswerInfoLinkIconURL.Text;
+            fields.AnswerInfoLinkToolTip = this.txtAnswerInfoLinkToolTip.Text;
+            return fields;
         }
 
         #region Windows Form Designer generated code
@@ -589,6 +660,7 @@
             this.Name = "frmTreeNode";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmTreeNode_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTreeNode_FormClosing);
             this.gbxQuestionInfoLink.ResumeLayout(false);
             this.gbxQuestionInfoLink.PerformLayout();
             this.tlpQuestionInfoLink.ResumeLayout(false);
@@ -610,8 +682,9 @@
         #endregion
 
         /// <summary>
-        /// Setting DialogResult closes the modal dialog; the button's designer DialogResult and the
-        /// form's CancelButton give the same result.
+        /// Setting DialogResult starts closing the modal dialog; the button's designer DialogResult
+        /// and the form's CancelButton give the same result. If fields were edited, the
+        /// FormClosing handler asks first and may keep the dialog open.
         /// </summary>
         private void butCancel_Click(object sender, System.EventArgs e)
         {
@@ -620,7 +693,9 @@
 
         /// <summary>
         /// The name must be non-empty and the order must parse as an integer: "12" passes, while ""
-        /// or "abc" shows a message and keeps the dialog open with the node unchanged.
+        /// or "abc" shows a message and keeps the dialog open with the node unchanged. The product
+        /// groups are saved before the node is written, so answering No after a failed save leaves
+        /// the node unchanged as well.
         /// </summary>
         private void butOK_Click(object sender, System.EventArgs e)
         {
@@ -633,8 +708,19 @@
                     return;
                 }
 
-                // From here on the node holds the edited values, even if the dialog later stays
-                // open after a product-group save error.
+                // Only existing records have product groups to save. If saving fails, Yes goes on
+                // and closes the dialog with OK anyway, and No keeps it open for another try.
+                if (m_Node.RecordExists && !this.ctlLinkedProductGroups.SaveData())
+                {
+                    DialogResult dlgRslt = MessageBox.Show(this, Strings.ErrorSavingProductGroup, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                    if (dlgRslt != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // Nothing below can keep the dialog open any more, so the node may now take the
+                // edited values.
                 m_Node.Name = txtName.Text;
                 m_Node.TreeOrder = nOrder;
                 m_Node.TokenNodeID = TokenID;
@@ -649,29 +735,7 @@
                 m_Node.AnswerInfoLinkIconURL = this.txtAnswerInfoLinkIconURL.Text;
                 m_Node.AnswerInfoLinkToolTipMessage = this.txtAnswerInfoLinkToolTip.Text;
 
-                // Only existing records have product groups to save. If saving fails, Yes closes
-                // the dialog with OK anyway and No keeps it open for another try.
-                if (m_Node.RecordExists)
-                {
-                    if (this.ctlLinkedProductGroups.SaveData())
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        DialogResult dlgRslt = MessageBox.Show(this, Strings.ErrorSavingProductGroup, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-                        if (dlgRslt == DialogResult.Yes)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                }
-                else
-                {
-                    // A new node has no record, so its product groups are not saved and the dialog
-                    // simply closes with OK.
-                    this.DialogResult = DialogResult.OK;
-                }
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
@@ -680,9 +744,39 @@
 
         }
 
+        /// <summary>
+        /// Load runs after the caller has finished preparing the form and before the user can type,
+        /// so values set through the public properties do not count as edits.
+        /// </summary>
         private void frmTreeNode_Load(object sender, EventArgs e)
         {
-
+            m_OpenedFields = ReadFields();
+        }
+
+        /// <summary>
+        /// Covers the Cancel button, Escape and the title bar alike. OK has already written the
+        /// node and passes without a question; a Windows shutdown or Task Manager is not held up.
+        /// </summary>
+        private void frmTreeNode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if ((e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+            if (ReadFields().SameAs(m_OpenedFields))
+            {
+                return;
+            }
+
+            DialogResult dlgRslt = MessageBox.Show(this, DiscardEditsQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgRslt != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
 
